Assigning TriggerDate or TriggerDuration on a partially loaded CalendarReminder goes through the partial-read check for the very column being assigned, while that column is still marked as not loaded. A plain write can therefore be treated as an illegal read. In addition, a TriggerDate outside the DateTime range throws only after the reminder has stored the bad value and marked it modified, so assigning it again passes silently. Assigning either trigger column should work whether or not it was loaded, and a rejected TriggerDate should leave the reminder's value, modification state and TriggerDateTime as they were.

The two trigger columns differ from the other columns because each has a derived view: TriggerDateTime for TriggerDate, and TriggerDurationTimeSpan for TriggerDuration. At present the views are refreshed by OnTriggerDatePropertyChanged and OnTriggerDurationPropertyChanged. Neither handler uses the value that was just assigned. Each one reads the public property back, through this.TriggerDate or this.TriggerDuration, and the header comment says that reads go through VerifyPartialRead.

That is harmless when the column is loaded, but the setters also serve columns that are not. In both setters the handler runs before ClearPartialReadFlag, and the comment in the TriggerDuration setter even states that order. So when isLoaded is false, the handler reads a column that is still flagged as unloaded. VerifyPartialRead belongs to the base type, and I expect it to throw for such a column, although that still has to be checked. Whatever it does, a write should not trigger a check that is meant for reads.

If the guard throws, the damage goes beyond one failed assignment. By then the modification bit is set and the field holds the new value, but the view is stale and the partial-read flag has not been cleared. A retry finds isLoaded false again, skips the early return and fails at the same point. The caller therefore has no way to set that column through its setter.

The second problem has the same cause, which is that the view is derived after the state has changed. The DateTime constructor rejects negative ticks and ticks above its maximum with ArgumentOutOfRangeException. In the TriggerDate setter this happens after modificationBits and the field have been updated. The caller sees an exception and reasonably assumes that the assignment did not take place, yet the reminder now carries the bad ticks together with a bit that says they were modified.

Take a reminder whose TriggerDate column is loaded and null, and assign -1. Today the TriggerDate bit is set, the field becomes -1, the handler throws, and TriggerDateTime stays null. If the caller assigns -1 a second time, the value equals the field and isLoaded is true, so the setter returns without complaint. With the conversion done first, the exception comes before the bit and the field are touched. TriggerDate stays null, and the second assignment throws just as the first one did.

Now take a reminder whose TriggerDuration column is not loaded, and assign 900. Today the bit and the field are set, and then the handler reads TriggerDuration while the column is still flagged, which probably ends in an exception. With the new order the setter converts 900 to 00:15:00 directly from value, sets the bit, stores both the field and the view, and then clears the flag. No getter is involved, so the result does not depend on what the guard does.

The smallest remedy would be to move ClearPartialReadFlag above the handler call. That would cure the guarded read, but a rejected TriggerDate would still leave the field and the bit changed, and the column would also be marked as loaded with a value that was refused. Making the handlers read the backing fields has the same weakness, because the conversion would still come after the write. Both faults disappear only if the conversion depends on nothing but the incoming value and runs before any of the column's state changes.

I also considered dropping the stored views and computing them on each read. That would move the ArgumentOutOfRangeException from the assignment to some later read, and a read of the view on an unloaded column would start to go through the guard if it used the getter. The alarm factory checks reminder.TriggerDateTime.HasValue, and one of the dataset services compares TriggerDurationTimeSpan on two reminders. I do not want those reads to begin failing, so the views remain plain stored properties with private setters.

So I replace the two handlers with static conversions, ToTriggerDateTime and ToTriggerDurationTimeSpan, which take the nullable column value and return the view. Being static, they cannot read the instance back by accident. The previousValue parameter goes away too, since neither handler ever used it. The conversion rules themselves do not change: null gives null, ticks become a DateTime marked Utc, and the duration counts whole seconds, so -600 is still minus ten minutes.

The constructor has to follow, because it calls the same handlers. It now converts its arguments directly, and the order of the field and view assignments no longer matters, so the comment warning about that order has to be rewritten. An out-of-range triggerDate still makes the constructor throw. The header comment and the description of TriggerDateTime also mention the old mechanism and need to match the new one. In the TriggerDuration setter the early conversion is mainly for symmetry, since every int number of seconds fits in a TimeSpan, but that setter needs the unguarded conversion just as much.

For callers, valid values on loaded columns give the same field, bit and view as before. The equality test still comes first, so assigning an equal value to a loaded column remains a no-op. Two differences can be noticed. Assigning to an unloaded trigger column no longer runs the read check, and a refused TriggerDate no longer sticks, so repeating it throws again. The second point matters for storage as well, because the repository takes item.TriggerDate as the value for that column, and the refused ticks could probably have been saved from there.

Tests should pin both setters on a reminder whose trigger columns are not loaded: assign a value, then check the property, the view and that the column now counts as loaded. Another test should assign -1 to TriggerDate on a reminder with a known valid date, expect ArgumentOutOfRangeException twice in a row, and confirm that TriggerDate, TriggerDateTime and the modification state are as they were. It is also worth covering null, which must clear the view, and zero ticks after null, which must count as a change and give the minimum DateTime marked Utc.

@@ -3,8 +3,9 @@
  * reports synchronization state through ISynchronizableEntity. Reads go through VerifyPartialRead.
  * Writes set the matching CalendarReminderColumn bit in modificationBits, except when an equal
  * value is written to an already loaded column. TriggerDate and TriggerDuration have derived
- * views, TriggerDateTime and TriggerDurationTimeSpan, which the constructor and those two setters
- * recompute through their changed handlers. CopyTo moves the trigger and content columns onto
+ * views, TriggerDateTime and TriggerDurationTimeSpan. The constructor and those two setters
+ * convert the incoming value for them and never read the column back. A TriggerDate that cannot be
+ * converted is rejected before its column changes. CopyTo moves the trigger and content columns onto
  * another reminder through its setters, so the copy is tracked there as edits.
  */
 using OfficeSuite.Organizer.Common.Enums;
@@ -44,30 +45,36 @@
     private string description;
 
     /// <summary>
-    /// Recomputes TriggerDateTime from the current TriggerDate, read through its getter, so the
-    /// field must already hold the new value. Null gives null, and ticks become a DateTime marked
-    /// Utc.
-    /// </summary>
-    private void OnTriggerDatePropertyChanged(long? previousValue) =>
-        this.TriggerDateTime = !this.TriggerDate.HasValue
+    /// Converts a TriggerDate value to the value of TriggerDateTime. Null gives null, and ticks
+    /// become a DateTime marked Utc. Ticks outside the DateTime range throw
+    /// ArgumentOutOfRangeException, so the setter converts before it changes any state.
+    /// </summary>
+    private static DateTime? ToTriggerDateTime(long? ticks) =>
+        !ticks.HasValue
             ? new DateTime?()
-            : new DateTime?(new DateTime(this.TriggerDate.Value, DateTimeKind.Utc));
-
-    /// <summary>
-    /// Derived value with a private setter. It is refreshed only by OnTriggerDatePropertyChanged,
-    /// so with the parameterless constructor it stays null until TriggerDate is assigned.
+            : new DateTime?(new DateTime(ticks.Value, DateTimeKind.Utc));
+
+    /// <summary>
+    /// Derived value with a private setter. It is stored only by the internal constructor and by
+    /// the TriggerDate setter, so with the parameterless constructor it stays null until
+    /// TriggerDate is assigned. Reading it does not go through VerifyPartialRead.
     /// </summary>
     public DateTime? TriggerDateTime { get; private set; }
 
     /// <summary>
-    /// Recomputes TriggerDurationTimeSpan, treating TriggerDuration as whole seconds: 900 becomes
-    /// 00:15:00, -600 becomes minus ten minutes, and null stays null.
-    /// </summary>
-    private void OnTriggerDurationPropertyChanged(int? previousValue) =>
-        this.TriggerDurationTimeSpan = !this.TriggerDuration.HasValue
+    /// Converts a TriggerDuration value to the value of TriggerDurationTimeSpan, treating it as
+    /// whole seconds: 900 becomes 00:15:00, -600 becomes minus ten minutes, and null stays null.
+    /// Every int fits in a TimeSpan, so this conversion does not throw.
+    /// </summary>
+    private static TimeSpan? ToTriggerDurationTimeSpan(int? seconds) =>
+        !seconds.HasValue
             ? new TimeSpan?()
-            : new TimeSpan?(TimeSpan.FromSeconds(this.TriggerDuration.Value));
-
+            : new TimeSpan?(TimeSpan.FromSeconds(seconds.Value));
+
+    /// <summary>
+    /// Derived value with a private setter, stored only by the internal constructor and by the
+    /// TriggerDuration setter. Reading it does not go through VerifyPartialRead.
+    /// </summary>
     public TimeSpan? TriggerDurationTimeSpan { get; private set; }
 
     /// <summary>
@@ -89,8 +96,9 @@
     }
 
     /// <summary>
-    /// Each trigger field is assigned before its handler runs, because the handlers read the
-    /// property back. Swapping the order would derive the views from the field's default null.
+    /// Both derived trigger views are converted from the arguments, not read back from the
+    /// properties, so the order of the assignments does not matter. A triggerDate outside the
+    /// DateTime range throws ArgumentOutOfRangeException.
     /// </summary>
     internal CalendarReminder(
         ulong eventId,
@@ -107,9 +115,9 @@
         this.localVersion = localVersion;
         this.action = action;
         this.triggerDate = triggerDate;
-        this.OnTriggerDatePropertyChanged(new long?());
+        this.TriggerDateTime = ToTriggerDateTime(triggerDate);
         this.triggerDuration = triggerDuration;
-        this.OnTriggerDurationPropertyChanged(new int?());
+        this.TriggerDurationTimeSpan = ToTriggerDurationTimeSpan(triggerDuration);
         this.repeat = repeat;
         this.description = description;
     }
@@ -230,12 +238,13 @@
             if (value.GetValueOrDefault() == triggerDate.GetValueOrDefault() &&
                 value.HasValue == triggerDate.HasValue && isLoaded)
                 return;
+            // Converted before anything is stored: ticks outside the DateTime range throw here and
+            // leave the field, its modification bit and TriggerDateTime as they were. Converting
+            // value itself also avoids a guarded read of a column that is not loaded yet.
+            var newTriggerDateTime = ToTriggerDateTime(value);
             this.modificationBits |= (ulong)CalendarReminderColumn.TriggerDate;
-            // The old value is captured before the field is overwritten and handed to the handler,
-            // which then derives TriggerDateTime from the new field.
-            var oldTriggerDate = this.triggerDate;
             this.triggerDate = value;
-            this.OnTriggerDatePropertyChanged(oldTriggerDate);
+            this.TriggerDateTime = newTriggerDateTime;
             if (isLoaded)
                 return;
             this.ClearPartialReadFlag((ulong)CalendarReminderColumn.TriggerDate);
@@ -259,12 +268,12 @@
             if (value.GetValueOrDefault() == triggerDuration.GetValueOrDefault() &&
                 value.HasValue == triggerDuration.HasValue && isLoaded)
                 return;
+            // Same order as in TriggerDate. The getter must not be used here, because an unloaded
+            // column keeps its partial-read flag until ClearPartialReadFlag below.
+            var newTriggerDurationTimeSpan = ToTriggerDurationTimeSpan(value);
             this.modificationBits |= (ulong)CalendarReminderColumn.TriggerDuration;
-            var oldTriggerDuration = this.triggerDuration;
             this.triggerDuration = value;
-            // Runs after the assignment so TriggerDurationTimeSpan reflects the new seconds value,
-            // and before ClearPartialReadFlag for an unloaded column.
-            this.OnTriggerDurationPropertyChanged(oldTriggerDuration);
+            this.TriggerDurationTimeSpan = newTriggerDurationTimeSpan;
             if (isLoaded)
                 return;
             this.ClearPartialReadFlag((ulong)CalendarReminderColumn.TriggerDuration);
